A tab can only be plainly closeable or not. A derived tab that must stay open for a while, say during a running operation, has to overwrite its closeable flag and remember what to put back, which goes wrong as soon as two operations overlap or the flag is set in between. Let a derived tab ask to be kept open temporarily, with overlapping requests supported. While any request is active the tab reports itself as not closeable, and afterwards its own setting applies again. Views should also be able to tell a temporarily held tab from one that is never closeable.

Closeable today is a plain stored flag. The getter returns m_Closeable, and the protected setter stores a new value and raises the notification when it differs from the old one. That is fine for a tab whose nature is fixed, but it carries two meanings as soon as a tab wants to stay open only for a time: whether the tab may be closed in principle, and whether it may be closed right now. One boolean cannot hold both.

The awkward case shows up with overlap. Suppose a closeable tab starts operation A, which saves true and sets the flag to false. Operation B starts, saves false and sets false again. A finishes and restores true, so the tab offers to close while B still runs. B then finishes and restores false, and the tab can no longer be closed at all. Each step looks reasonable by itself; the fault is that every operation writes to the same flag and restores a value it has no right to judge.

So I keep the tab's own setting in m_Closeable and count the temporary requests separately in m_OpenHolds. Closeable becomes the combination: the stored setting is true and no holds are active. For the same sequence, A takes the count to 1 and B to 2, and Closeable reads false from A's start. When A ends the count is 1 and Closeable is still false. When B ends the count is 0 and Closeable reads true again, because m_Closeable never moved.

The other hook that suggests itself is TabClosing, by letting it refuse. It returns void, though, and DatasetConfigurationViewModel overrides it, while ShellViewModel calls it on the tab being closed. Changing its return type would break that override, and a refusal at that moment also comes too late for a view that wants to hide or disable its close button beforehand. Working through Closeable means anything already bound to that property probably follows along without being touched.

For the shape of the request I prefer a protected method, HoldOpen, that returns an IDisposable, over a pair of begin and end calls. A derived tab can wrap synchronous work in a using block, or keep the object in a field and dispose it when a longer operation completes, and an exception inside the using block still ends the hold. System is already imported, so IDisposable needs nothing new. Keeping the method protected matches the Closeable setter, which only derived tabs may use.

A counter has one weakness: an extra decrement. If the same hold were disposed twice, say once in a completion handler and once in cleanup, a naive version would take away a hold that some other operation still relies on, or push the count to -1, at which point the tab would look held for good because the comparison is with zero. The private OpenHold class therefore drops its reference to the tab on the first Dispose and does nothing on later ones. Each hold can remove exactly the one count it added.

Notifications need care, since the class promises to raise them only when a value changes. ChangeOpenHolds reads Closeable and IsHeldOpen before altering the count and compares them afterwards, raising only what really differs. Going from 1 hold to 2 changes neither, so nothing is raised. On a tab whose own setting is false, the first hold changes IsHeldOpen but not Closeable, and only the former is reported. The count is already updated when handlers run, so a binding that reads the property back gets the new value.

The Closeable setter needs the matching adjustment. If a derived tab assigns Closeable = true during a hold, the stored setting should be recorded, but the value a view sees stays false, so a notification would announce a change that has not happened. I raise it there only when the count is zero. When the last hold ends, ChangeOpenHolds compares false with true and raises the notification then. This does mean that reading Closeable straight after assigning true can give false, but only while the tab itself has asked to be held. A tab that never calls HoldOpen has a count of zero throughout, so it reads and notifies as it does now.

I also add a public read-only IsHeldOpen. Without it, a view sees Closeable as false and cannot distinguish a tab that is never closeable from one that is busy for the moment; the first might have no close button at all, the second a disabled one. It derives from the count and has no setter, so it cannot drift away from it.

Two limits are worth stating. The counter is not synchronised, and notifications go out on the calling thread, so holds should be taken and released on the UI thread; I put that in the method's comment. Also, Closeable only reports. ShellViewModel builds its CloseTabCommand from CloseTab without a can-execute condition, so whether a close is actually refused depends on the view or on a check inside CloseTab. That still has to be checked, and I make no promise in the comments beyond what the tab reports.

A test can use a small derived tab that exposes HoldOpen and the setter. It should pin down the overlapping sequence in both orders of release, double disposal of one hold while another is active, and a tab whose own setting is false staying not closeable after release. It should also assign Closeable during a hold and expect no notification until the hold ends, then exactly one. Finally, a second overlapping hold should raise nothing, and IsHeldOpen should be reported once at the start and once at the end.

@@ -2,6 +2,8 @@
  * Base class for tabs, with a header, an optional multi-line header, an image and a closeable
  * flag. Each property raises a change notification only when its value changes. Derived tabs can
  * override the closing hook and the dataset check, which by default do nothing and return false.
+ * They can also hold themselves open for a while, which makes them report that they are not
+ * closeable without losing their own closeable setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private string m_Header;
         private Uri m_ImageSource;
         private IEnumerable<SelectedParameterInfo> m_MultiLineHeader;
+        private int m_OpenHolds;
 
         public string Header
         {
@@ -68,18 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold is active, which tells a tab that is held for the moment
+        /// from one that is never closeable.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get
+            {
+                return m_OpenHolds != 0;
+            }
+        }
+
         public bool Closeable
         {
             get
             {
-                return m_Closeable;
+                return m_Closeable && !IsHeldOpen;
             }
             protected set
             {
                 if (m_Closeable != value)
                 {
                     m_Closeable = value;
-                    RaisePropertyChanged(() => Closeable);
+
+                    // During a hold the property reads false either way; the end of the last hold
+                    // reports the new setting.
+                    if (!IsHeldOpen)
+                    {
+                        RaisePropertyChanged(() => Closeable);
+                    }
                 }
             }
         }
@@ -91,6 +112,34 @@
         protected virtual void UpdateMultiLineHeader()
         {
             RaisePropertyChanged(() => MultiLineHeader);
+        }
+
+        /// <summary>
+        /// Makes the tab report that it is not closeable until the returned object is disposed.
+        /// Holds may overlap; the last one to end restores the tab's own setting. Take and dispose
+        /// holds on the UI thread.
+        /// </summary>
+        protected IDisposable HoldOpen()
+        {
+            ChangeOpenHolds(1);
+            return new OpenHold(this);
+        }
+
+        private void ChangeOpenHolds(int change)
+        {
+            bool wasHeldOpen = IsHeldOpen;
+            bool wasCloseable = Closeable;
+
+            m_OpenHolds += change;
+
+            if (IsHeldOpen != wasHeldOpen)
+            {
+                RaisePropertyChanged(() => IsHeldOpen);
+            }
+            if (Closeable != wasCloseable)
+            {
+                RaisePropertyChanged(() => Closeable);
+            }
         }
 
         public virtual void TabClosing()
@@ -105,5 +154,26 @@
         {
             return false;
         }
+
+        private sealed class OpenHold : IDisposable
+        {
+            private TabViewModel m_Tab;
+
+            public OpenHold(TabViewModel tab)
+            {
+                m_Tab = tab;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that another operation still relies on.
+                if (m_Tab != null)
+                {
+                    TabViewModel tab = m_Tab;
+                    m_Tab = null;
+                    tab.ChangeOpenHolds(-1);
+                }
+            }
+        }
     }
 }
